Trimesh contacts always carry the normal worked out by the per-triangle test. The code that would report the triangle's own normal sits behind a private switch that is permanently off and would apply to every mesh at once. On floors and terrain made of many triangles, a body sliding over an inner edge can then be pushed sideways. Let callers choose, mesh by mesh, to have contacts use the triangle's normal, for box, capsule, sphere and ray alike. Such a normal must point to the same side as the contact's own, whatever the winding. Meshes that don't ask for it behave as today.

PruneContacts already has a branch that writes the triangle normal over the normal of the contact it is about to store. That branch depends on UseFaceNormal, a private static field set to false, and its comment says outright that each contact therefore keeps its own normal. So half of the feature exists, but nobody outside the class can turn it on. If somebody flipped the field in the source, every trimesh in the program would change together.

The need comes from meshes that stand in for a smooth surface. Take a flat floor built from many triangles. A test against one triangle knows nothing of its neighbours, so a contact near a shared edge can probably come back with a normal that leans away from the floor. A solver that pushes along that normal nudges the body sideways although the surface is flat. Using the triangle normal removes the lean. A mesh with real, exposed edges may want the contact normal left alone, which is why the choice belongs to the mesh and not to the class.

I therefore turn the static field into a public instance property with the same name and the same default of false. Body code builds a Collision_Trimesh from a mesh name, an offset and a render controller, and that construction keeps working untouched because I leave the constructor alone. A caller who wants the new behaviour sets the property on the geometry after building it. I prefer this to an extra constructor argument, since the setting can then also change later and needs no second signature.

PruneContacts is static and has no instance to ask, so the setting has to be handed to it. Each of the four collide routines already receives the Trimesh and already uses its Position when it fetches a triangle, so passing Trimesh.UseFaceNormal at each call is direct. I could pass the whole Collision_Trimesh instead, but the pruning step needs only one yes-or-no answer, and a bool parameter keeps that plain. Copying the mesh's setting into a static before each loop would also work, but it adds one more piece of shared state that has to be right at the right moment.

Simply making the switch reachable is not enough, because the existing branch copies the triangle normal as it stands. Its direction depends on how the triangle is wound, while the contact's own normal points whichever way the test for that pair of shapes decided. If the two disagree, the overwritten normal would pull the body into the surface rather than push it out. The contact's own normal is the only reliable statement of side at this point, so I take the dot product of the two and negate the triangle normal when the result is negative.

Some numbers make this concrete. Say the deepest contact has normal (0.6, 0.8, 0) and the triangle normal is (0, 1, 0). Today the stored normal is (0.6, 0.8, 0). With the property set, the dot product is 0.8 and the stored normal becomes (0, 1, 0). If the same triangle is wound the other way, its normal is (0, -1, 0) and the dot product is -0.8. The old branch, had it been enabled, would have stored (0, -1, 0). The new one turns the normal round first and stores (0, 1, 0).

Two cases give no side to choose. When the contact normal is exactly perpendicular to the triangle, say (1, 0, 0) against (0, 1, 0), the dot product is 0, and I keep the contact's own normal rather than guess. A triangle with no area may yield a zero or not-a-number normal, and then the dot product is 0 or not a number as well. The final test asks for a value strictly greater than zero, so both fall through and the contact keeps what it had.

Negating the normal writes into the vector that the caller passed in. That is safe here, because each loop fetches Triangle and Normal afresh for every face just before the test, so the flipped value never reaches the next triangle. I say so in a comment, since the write would otherwise look careless. The old branch copied the normal without rescaling it and I keep that, so it still has to be checked that the fetched normal has unit length when a mesh offset contains a scale.

Depth stays as the test measured it, along the original normal. Recomputing it would alter which contacts count as deepest or shallowest, and so which ones survive the cap. I want the option to change direction only, and the property's comment tells callers that. A contact that is almost perpendicular still snaps to the triangle normal, which is the price of the option and another reason to leave it off by default.

A test should pin the default first: with the property unset, normals match the per-triangle result for every partner shape. With it set, a sphere near an inner edge of a flat two-triangle floor should report the floor's normal, and the same floor with reversed winding should report the same direction. Two meshes built from one name, with only one of them opted in, should differ in their normals, which proves that the setting is held per geometry. Position and depth should be equal in both modes.

@@ -263,7 +263,7 @@
                 Faces[i].FetchTransformedTriangle(Triangle, Normal, tempM, Trimesh.Position);
                 TBCData.TestCollisionForSingleTriangle( TriContacts, PhysicsWorld, i, Triangle);
                 // Only the deepest contact of this triangle reaches FinalContacts.
-                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal);
+                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal, Trimesh.UseFaceNormal);
             }
         }
 
@@ -288,7 +288,7 @@
                 TriContacts.Clear();
                 Faces[i].FetchTransformedTriangle(Triangle, Normal, tempM, Trimesh.Position);
                 TCCData.TestCollisionForSingleTriangle(TriContacts, PhysicsWorld, i, Triangle, CollisionGeometries.Trimesh.sTrimeshCapsuleColliderData.FLAGS.kUseAll);
-                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal);
+                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal, Trimesh.UseFaceNormal);
 			}
         }
 
@@ -312,7 +312,7 @@
 				TriContacts.Clear();
 				Faces[i].FetchTransformedTriangle( Triangle, Normal, tempM, Trimesh.Position);
 				CollisionGeometries.Trimesh.TrimeshSphere.TestCollisionForSingleTriangle(TriContacts, i, Triangle, Sphere.Position, Sphere.Radius, TempContact, MaxContactsPerTriangle);
-                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal);
+                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal, Trimesh.UseFaceNormal);
 			}
         }
 
@@ -338,20 +338,31 @@
                 TriContacts.Clear();
                 Faces[i].FetchTransformedTriangle(Triangle, Normal, tempM, Trimesh.Position);
                 CollisionGeometries.Trimesh.TrimeshRay.TestCollisionForSingleTriangle(TriContacts, i, Triangle, Ray, TempContact, MaxContactsPerTriangle);
-                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal);
-            }
-        }
-
-        /// <summary>
-        /// False, so PruneContacts keeps each contact's own normal rather than the triangle normal.
-        /// </summary>
-        private static bool UseFaceNormal = false;
+                PruneContacts(TriContacts, FinalContacts, MaxContacts, Normal, Trimesh.UseFaceNormal);
+            }
+        }
+
+        /// <summary>
+        /// When true, contacts with this mesh report the normal of the triangle that was hit, turned
+        /// to the same side as the contact's own normal so that the index winding does not matter.
+        /// This suits floors and terrain, where edges between neighbouring triangles should not push
+        /// bodies sideways. Contact positions and depths are not changed.
+        /// False by default, which keeps each contact's own normal. The setting belongs to this
+        /// geometry only, not to others built from the same mesh name.
+        /// </summary>
+        public bool UseFaceNormal
+        {
+            get;
+            set;
+        }
+
         private static Vector3Class tempV = Vector3Class.Create();
         /// <summary>
         /// Takes the deepest contact of a triangle into FinalContacts. Once more than MaxContacts
-        /// are collected, the shallowest collected contact is dropped.
-        /// </summary>
-        private static void PruneContacts(ExtendableArray<FinalContactInfo> NewContacts, ExtendableArray<FinalContactInfo> FinalContacts, int MaxContacts, Vector3Class Normal)
+        /// are collected, the shallowest collected contact is dropped. With UseFaceNormal the
+        /// contact's normal is replaced by the triangle normal, and Normal may be negated in place.
+        /// </summary>
+        private static void PruneContacts(ExtendableArray<FinalContactInfo> NewContacts, ExtendableArray<FinalContactInfo> FinalContacts, int MaxContacts, Vector3Class Normal, bool UseFaceNormal)
         {
             
             // pick the deepest contact of this triangle
@@ -374,7 +385,24 @@
             }
             if (UseFaceNormal)
             {
-				TempContact.Normal.SetValue(Normal);
+                // The contact's own normal decides which side of the triangle was hit.
+                float Alignment = TempContact.Normal.X * Normal.X
+                    + TempContact.Normal.Y * Normal.Y
+                    + TempContact.Normal.Z * Normal.Z;
+                if (Alignment < 0f)
+                {
+                    // Normal is scratch space that is fetched again for the next face, so it can be
+                    // turned around in place.
+                    Normal.SetValue(-Normal.X, -Normal.Y, -Normal.Z);
+                    Alignment = -Alignment;
+                }
+
+                // A perpendicular contact or a triangle without area gives no side to choose (zero
+                // or NaN), so the contact keeps its own normal.
+                if (Alignment > 0f)
+                {
+                    TempContact.Normal.SetValue(Normal);
+                }
             }
             
             FinalContacts.Add(TempContact);
